The toolbar's open/closed handling is spelled out twice. ShowGrid and ToggleToolbar each test the tween against its "to" end and pair the tween call with the triangle indicator. The camera code also reaches for the main camera's UICamera in three separate places.

I'd like each of these decisions written once, so the toolbar and its triangle cannot drift apart and so UI input blocking has a single point of control. Behaviour must stay exactly as it is today.

Right now the test `tp.value != tp.to` appears in both ShowGrid and ToggleToolbar. Wherever the toolbar opens, the same two-line pairing follows: `ShowToolbar()` then `ScrollviewTriangle.instance.Show()`. The close path pairs `HideToolbar()` with `ScrollviewTriangle.instance.Hide()`. If the triangle handling changes in one place and not the other, the indicator can point the wrong way after a grid switch. The camera side has a similar copy. ShowCameraUI switches `Camera.main.GetComponent<UICamera>().enabled` to false, and both HandlePicTaken and HandleCameraCancel repeat the same lookup to set it back to true.

I plan two small private helpers for the toolbar. The first is a predicate that says whether the tween sits fully at its "to" end. The second sets the toolbar open or closed and moves the triangle to match. ToggleToolbar then reduces to playing the sound and asking for the opposite of the current state. ShowGrid keeps its guard and, inside it, plays the sound and opens.

For the camera I add one private setter that turns the UICamera on or off. ShowCameraUI and both handlers call it. I keep the parameter name clear of MonoBehaviour's own `enabled` property to avoid shadowing confusion.

I considered also folding the `tp.from` comparison in ToggleTogglesOverlay into a second predicate. That test asks a different question, "is it fully closed", and has only one user, so I leave it alone. The public ShowToolbar and HideToolbar stay unchanged, because other code probably calls ShowToolbar directly, the picture slot code for one.

Ordering has to survive the change. In ShowGrid the sound still plays before the tween starts, and the triangle still updates after the tween call. In ToggleToolbar the sound still plays unconditionally first. The predicate returns `tp.value == tp.to`, and the callers negate it. Unity's Vector3 inequality is defined as the negation of equality, so the tolerance used for the comparison is the same as before.

Two examples check the equivalence. Say the toolbar is fully open, with `tp.value` equal to `tp.to`. ToggleToolbar today plays the sound, takes the else branch, reverses the tween and hides the triangle. Afterwards the predicate is true, the setter receives false, and it does the same reverse and hide. Now say the toolbar is half-way open and ShowGrid is called. Today the value differs from `to`, so the sound plays, the tween plays forward and the triangle shows. Afterwards the predicate is false, so the same sound, forward play and triangle show happen in the same order.

A test should pin down three things. Toggling twice from closed ends closed with the triangle hidden. ShowGrid on an already open bar plays no sound. The UICamera is disabled after ShowCameraUI and enabled again after either a taken picture or a cancel.

@@ -74,18 +74,28 @@
 			}
 		}
 		// Opens the toolbar, with sound, only when it is not already fully at its to position.
-		if (tp.value != tp.to)
+		if (!IsToolbarFullyOpen())
 		{
 			PlaySound();
-			ShowToolbar();
-			ScrollviewTriangle.instance.Show();
+			SetToolbarOpen(true);
 		}
 	}
 
 	public void ToggleToolbar()
 	{
 		PlaySound();
-		if (tp.value != tp.to)
+		SetToolbarOpen(!IsToolbarFullyOpen());
+	}
+
+	private bool IsToolbarFullyOpen()
+	{
+		return tp.value == tp.to;
+	}
+
+	// Moves the toolbar and keeps the scrollview triangle in step with it.
+	private void SetToolbarOpen(bool open)
+	{
+		if (open)
 		{
 			ShowToolbar();
 			ScrollviewTriangle.instance.Show();
@@ -146,13 +156,13 @@
 			camModuleInstance = UnityEngine.Object.Instantiate(camModulePrefab, Vector3.zero, Quaternion.identity) as DorriBexCameraModule;
 			camModuleInstance.OnPicTaken += HandlePicTaken;
 			camModuleInstance.OnCancel += HandleCameraCancel;
-			Camera.main.GetComponent<UICamera>().enabled = false;
+			SetUIInputEnabled(false);
 		}
 	}
 
 	private void HandlePicTaken(Texture2D picture, string path)
 	{
-		Camera.main.GetComponent<UICamera>().enabled = true;
+		SetUIInputEnabled(true);
 		foreach (ImagesView imagesView in imagesViews)
 		{
 			// A case-sensitive comparison, unlike ShowGrid.
@@ -165,6 +175,12 @@
 
 	private void HandleCameraCancel()
 	{
-		Camera.main.GetComponent<UICamera>().enabled = true;
+		SetUIInputEnabled(true);
+	}
+
+	// Turns UI input through the main camera's UICamera on or off.
+	private void SetUIInputEnabled(bool isEnabled)
+	{
+		Camera.main.GetComponent<UICamera>().enabled = isEnabled;
 	}
 }
